Working out where a display car's tires go takes more code than the job needs. The layout code hands back whole arrays, some of them shared with the league info and one a defensive copy, so a reader must know which may be written to. The same league info lookup is also spelled out three times, in the loader setup and in two tiny accessors. Please simplify this so that shared offsets are never passed around and the lookup is written once. Every display car must keep its present chassis and tire positions, and the public methods must stay as they are.

The heart of this is get_tire_positions, which returns a Vector3 array whose ownership depends on the branch taken. PitStop returns OldTirePositions itself, the default case returns the array that the league info holds, and VictorySequence returns a private copy. The summary above the method has to warn callers to read only, because nothing in the signature says so. Nothing breaks today, since create_ui_car only reads the result, but the safety rests on a comment.

The copy exists for one reason. VictorySequence sets y to 0 on each entry, and doing that on the league's own array would alter the offsets for every later car of that league. So there is a general array cloning helper, a second loop to flatten, and a three-line comment explaining the order of the two. That is a lot of machinery for dropping one coordinate, and it all follows from returning an array when the caller only ever wants one element at a time.

Vector3 is a struct, which makes the simpler shape obvious. If the method takes a tire index and returns a single Vector3, the value is already a copy by the time it is assigned to a local. Setting y on that local cannot reach the league's array, so the helper and the flattening loop have no purpose left. The read-only warning goes too, because there is no longer an array to misuse.

I considered keeping the array and always cloning it, or calling the built-in Clone instead of the hand-written loop. Either would make ownership uniform, but both still allocate an array so that the caller can pick elements out of it, and the VictorySequence loop would remain. Returning one position removes the question instead of answering it consistently. I keep the switch, since it reads well with one case per layout and leaves an evident place for another one.

The second piece of repetition is the league lookup. get_tire_positions_for_league and get_chassis_position_for_league are the same two lines apart from the member they return, and create_league_loaders writes out the same InterfaceSingleton call again. I put that call in one small private static method returning ILeagueInfo, the type that create_league_loaders already uses for the result. The two accessors then add nothing over reading uiTireOffset and uiChassisOffset directly, so they go. The two clean-ups belong together, because the position method needs the league info as its argument.

In create_ui_car the league info is fetched where the chassis offset is read, and the same object is passed along in the tire loop. Fetching it there is no new demand on PitStop cars: the chassis step already looks up the league for every configuration. The body position, and the matching position of the name object when there is one, still come from uiChassisOffset. I declare that local as Vector3 instead of var, so its type stays plain now that no method signature states it.

Take a league whose tire offset at index 1 is (0.8, 0.3, 1.4). For VictorySequence, the present code clones the array, zeroes y in each entry, and the loop reads (0.8, 0, 1.4) at index 1. The new code reads (0.8, 0.3, 1.4) into a local, sets y to 0 and returns (0.8, 0, 1.4), while the league's entry still holds 0.3. For UI or TrackGarage both versions give (0.8, 0.3, 1.4). For PitStop both give whatever OldTirePositions holds at index 1, with the league's tire offsets ignored.

The failure cases hardly move. A league with fewer than four offsets still fails on the index inside the loop, after the tire for that index has been made, so the summary keeps the note that each layout needs four entries. If uiTireOffset were null, VictorySequence would today fail while cloning, before any tire exists; afterwards it fails in the loop on the first tire, as the default case already does. It is the same kind of exception from a broken league setup, and I don't think it merits a special check.

One difference to keep in mind is that uiTireOffset is now read once per tire instead of once per car. It is probably plain data on the league info, in which case this costs nothing, but it is worth confirming that the member does no work of its own. The public creation methods keep their signatures, so UICar's call to CreateUICar with a model and a league compiles and behaves as before. The summary on UICarConfig names the position method, so it has to follow the rename.

A test should pin the layouts rather than the helper. For one league, build a car in each configuration and compare the four tire local positions with the expected source, with y at 0 for VictorySequence. The most telling case is order: create a VictorySequence car first, then a UI car for the same league, and check that the second still has the league's own y values. That guards the property which the cloning was there to protect.

@@ -60,7 +60,7 @@
         };
 
         /// <summary>
-        /// Chooses the tire layout in get_tire_positions: PitStop uses OldTirePositions,
+        /// Chooses the tire layout in get_tire_position: PitStop uses OldTirePositions,
         /// VictorySequence uses the league offsets with y flattened to 0, and UI and TrackGarage
         /// use the league offsets unchanged.
         /// </summary>
@@ -290,7 +290,7 @@
             m_car_loader = new CarLoader[num_leagues];
             for (int i = 0; i < num_leagues; i++)
             {
-                ILeagueInfo info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(valid_leagues[i]);
+                ILeagueInfo info = get_league_info(valid_leagues[i]);
 
                 string loader_id = info.carloaderResourceId;
                 m_car_loader[i] = new CarLoader(valid_leagues[i], loader_id);
@@ -317,61 +317,36 @@
             return false;
         }
 
-        private static Vector3[] get_tire_positions_for_league(LeagueType league)
-        {
-            var info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league);
-            return info.uiTireOffset;
-        }
-
-        private static Vector3 get_chassis_position_for_league(LeagueType league)
-        {
-            var info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league);
-            return info.uiChassisOffset;
-        }
-
-        /// <summary>
-        /// Element-wise copy; Vector3 is a struct, so changing the copy never touches src.
-        /// </summary>
-        private static Vector3[] clone_v3d_array(Vector3[] src)
-        {
-            var ret = new Vector3[src.Length];
-            for (int i = 0; i < src.Length; i++)
-            {
-                ret[i] = src[i];
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The PitStop and default cases return arrays without copying them, so callers must only
-        /// read them; create_ui_car reads indices 0 to 3, so every layout needs at least four
-        /// entries.
-        /// </summary>
-        private static Vector3[] get_tire_positions(UICarConfig cfg, LeagueType league)
+        private static ILeagueInfo get_league_info(LeagueType league)
+        {
+            return InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league);
+        }
+
+        /// <summary>
+        /// Local position of one tire in the layout chosen by cfg; create_ui_car asks for indices
+        /// 0 to 3, so every layout needs at least four entries.
+        /// </summary>
+        private static Vector3 get_tire_position(UICarConfig cfg, ILeagueInfo info, int tire_idx)
         {
             switch (cfg)
             {
                 case UICarConfig.PitStop:
                 {
-                    return OldTirePositions;
+                    return OldTirePositions[tire_idx];
                 }
 
                 case UICarConfig.VictorySequence:
                 {
-                    // Copied before flattening so that setting y to 0 does not write into the
-                    // array held by the league info; for example, an offset of (0.8, 0.3, 1.4)
-                    // becomes (0.8, 0, 1.4).
-                    var positions = clone_v3d_array(get_tire_positions_for_league(league));
-                    for (int i = 0; i < positions.Length; i++)
-                    {
-                        positions[i].y = 0;
-                    }
-                    return positions;
+                    // Vector3 is a struct, so flattening this copy leaves the league info alone;
+                    // for example, an offset of (0.8, 0.3, 1.4) becomes (0.8, 0, 1.4).
+                    Vector3 position = info.uiTireOffset[tire_idx];
+                    position.y = 0;
+                    return position;
                 }
 
                 default:
                 {
-                    return get_tire_positions_for_league(league);
+                    return info.uiTireOffset[tire_idx];
                 }
             }
         }
@@ -409,20 +384,19 @@
             // The first LODGroup in the shell's children is taken as the body mesh root; the name
             // object gets the same offset so it stays placed relative to the body.
             Transform body_mesh_parent = shell.GetComponentInChildren<LODGroup>().gameObject.transform;
-            var v = get_chassis_position_for_league(league);
+            ILeagueInfo info = get_league_info(league);
+            Vector3 v = info.uiChassisOffset;
             body_mesh_parent.localPosition = v;
             if (custom_namer_obj != null)
             {
                 custom_namer_obj.transform.localPosition = v;
             }
 
-            Vector3[] tire_positions = get_tire_positions(cfg, league);
-
             for (int i = 0; i < 4; i++)
             {
                 car.m_tires[i] = m_tire_loader.MakeUITire(league, i);
                 car.m_tires[i].transform.SetParent(shell.transform);
-                car.m_tires[i].transform.localPosition = tire_positions[i];
+                car.m_tires[i].transform.localPosition = get_tire_position(cfg, info, i);
                 // Rotate adds to whatever rotation the tire prefab already has rather than
                 // replacing it.
                 car.m_tires[i].transform.Rotate(TireRotations[i]);
